The master list in the AnchorBar window is built once, when the form loads, and never again. If the user docks another stencil, or closes one, while the window is open, the list no longer matches the window. New masters are missing. Rows for a closed stencil stay in the list, and dragging one of them does nothing. The only way to resync is to close and reopen the form. Pressing F5 in the list should rebuild it from the stencils docked at that moment. Columns and row order should stay as they are on first load.

Today `AnchorBarForm_Load` does everything in one try block. It adds the "Stencil Name" and "Master Name" columns, asks the active window for its docked stencils through `DockedStencils`, and adds one row per master. Each row holds the stencil name as its text and the master ID in `Tag`. Nothing else in the form touches the items, so the list is a snapshot of the moment the form opened.

That snapshot goes stale easily, because docking and closing stencils is routine. The drag handler looks the master up again by name through `Documents[stencilName]`. For a row whose stencil has since been closed, that indexer throws. The catch writes the message to the debug output and the drag silently does nothing. The reverse case is just as bad: a newly docked stencil never appears, so its masters cannot be dragged from this window at all.

The fix is to separate the one-time setup from the population. The columns must be added exactly once, otherwise each refresh would append another pair of headers. So Load keeps the two `Columns.Add` calls in its own try/catch and then calls a new private method that fills the rows. That method holds the existing loop unchanged, but first calls `myListView.Items.Clear()`. The rows are built by the same code in the same order, so the first load gives exactly the rows it gives today. The host still only sets `ParentVisioApplication` and shows the form, and a test that reads `Items[3]` after opening still gets the same row.

For the trigger I use F5 in the list view, through a `KeyDown` handler wired up in `InitializeComponent` next to the `ItemDrag` hookup. Other options exist. A toolbar button or context menu would mean new controls in a form with a single docked list. Subscribing to Visio's document and window events would keep the list live automatically, but the form has no event plumbing now, and it would need care with event sinks and unhooking on dispose. A key press is the smallest change that matches what users expect from a list view. I set `e.Handled` so the key does not travel further.

The rebuild is wrapped in `BeginUpdate` and `EndUpdate` so the list does not flicker while many masters are added. `EndUpdate` goes in a finally block. Otherwise an exception from the Visio calls, which the existing catch swallows, would leave the control frozen. `BeginUpdate` is called just before the try, so the finally only runs once updating has started.

One edge case needs a decision. `Items.Clear()` runs before `DockedStencils` is called. If the refresh fails, for example because the active window has no docked stencils array or the application reference is null, the list ends up empty or partly filled instead of keeping its old rows. I accept that. An empty list after a failed refresh is more honest than rows that point at stencils that may no longer exist. The error still goes to `Debug.WriteLine` as before. A null application on first load behaves as today: the cast chain throws, the catch logs it, and the list stays empty.

An example. Two stencils are docked, with 3 and 4 masters. On load the list holds 7 rows under both the old and the new code. Then the user closes the first stencil. Under the current code the list still shows 7 rows, and dragging any of the first 3 hits the throwing `Documents` lookup. Under the new code, pressing F5 rebuilds the list to 4 rows, all of which drag correctly. If a third stencil with 2 masters is docked instead, F5 takes the list from 7 rows to 9, with the new stencil's masters after the others, in the order `DockedStencils` reports them.

A test should open the form with a known set of docked stencils and record the row count and the text of a row. It should then dock or close a stencil, send F5 to `myListView`, and check that the count changes accordingly. The columns count must stay at 2. The header comment also gets a sentence saying F5 rebuilds the rows, since it currently only describes the load-time fill.

@@ -3,7 +3,8 @@
  * and starts a copy drag of the master the user picks. The host must set ParentVisioApplication
  * before the form loads, because the Load handler reads it. Each row keeps the stencil document
  * name as its text and the master ID in Tag. The drag handler uses that pair to find the master
- * again through the application's Documents collection.
+ * again through the application's Documents collection. Pressing F5 in the list rebuilds the rows
+ * from the stencils docked at that moment, so docking or closing stencils later can be picked up.
  */
 using System;
 using System.Drawing;
@@ -70,6 +71,7 @@
 			this.myListView.TabIndex = 0;
 			this.myListView.View = System.Windows.Forms.View.Details;
 			this.myListView.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(myListView_ItemDrag);
+			this.myListView.KeyDown += new System.Windows.Forms.KeyEventHandler(myListView_KeyDown);
 		
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(317, 273);
@@ -101,6 +103,22 @@
 			{
 				this.myListView.Columns.Add("Stencil Name", 100, HorizontalAlignment.Left);
 				this.myListView.Columns.Add("Master Name", 150, HorizontalAlignment.Left);
+			}
+			catch(Exception theException)
+			{
+				Debug.WriteLine(theException.Message);
+			}
+			FillMasterList();
+		}
+
+		// Rebuilds the rows from the stencils docked in the active window right now.
+		// The columns are added once in Load, so only the items are cleared here.
+		private void FillMasterList()
+		{
+			myListView.BeginUpdate();
+			try
+			{
+				myListView.Items.Clear();
 				
 				ListViewItem myListViewItem;
                 Array DocNames;				
@@ -129,7 +147,11 @@
 			catch(Exception theException)
 			{
 				Debug.WriteLine(theException.Message);
-			}		
+			}
+			finally
+			{
+				myListView.EndUpdate();
+			}
 		}
 		private void myListView_ItemDrag(object sender, System.Windows.Forms.ItemDragEventArgs e)
 		{
@@ -159,5 +181,14 @@
 				Debug.WriteLine(theException.Message);
 			}
 		}
+		// F5 rebuilds the list so stencils docked or closed after the form opened are reflected.
+		private void myListView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.F5)
+			{
+				FillMasterList();
+				e.Handled = true;
+			}
+		}
 	}
 }
